A clone of an item shares the tag object with its source, and disposing either one disposes that tag. So a short-lived copy cannot be disposed without breaking the item it was copied from. Let an item be told to leave its tag alone when it is disposed, and offer a direct way to obtain a clone that behaves like that. Copying an item should carry this setting along with the other fields, overwriting the target's own. Items that nobody configures, and ordinary clones of them, must keep disposing their tag exactly as they do today.

The item treats its tag as something it owns. In the private Dispose the only conditions before the tag is looked at are !bDisposed and _bDisposing, and the comment there says the public Dispose always passes true, so a first disposal always reaches a tag that implements IDisposable. That is reasonable for one item with one tag. It stops being reasonable once copies exist, because CopyOf assigns oTag by reference and Clone is built on CopyOf.

The existing comment on CopyOf already states the consequence: both items share one tag object and disposing either disposes it. Take an item A whose tag is a Bitmap. Today A.Clone() gives B with the same Bitmap, and B.Dispose() disposes it, so A is left holding a dead image although nobody disposed A. The only ways around it are never disposing B or clearing B.oTag by hand first, and both depend on the caller remembering a detail of this class.

What is missing is a statement of who is responsible for the tag. I add a public bool field, bDisposeTag, defaulting to true, next to oTag. A public field matches how oTag, bComplete and the priorities are already exposed. The disposal condition becomes _bDisposing && bDisposeTag, so with the default value it evaluates exactly as it does now, and with false the tag is skipped. The item itself still counts as disposed in both cases, which the comment on that method continues to say.

I considered having Clone itself produce a copy that does not dispose the tag. That would be shorter, but it silently changes ownership for code that disposes the source's clone and expects the tag to go with it; such code would start leaking. Copying the tag deeply is not possible either, since it is a plain object with no known way to duplicate it. Counting references among the items would need state shared between them, which is far more than this class needs. A separate method, CloneSharingTag, leaves Clone alone and makes the intent readable at the call.

CopyOf has to carry the new field. If it did not, cloning an item that merely refers to a tag would yield one with the default true, and the copy would dispose something its source had been told not to touch. With the value copied, false stays false through any chain of clones. The reverse also holds: copying from a default item into one whose bDisposeTag is false turns it back to true, because CopyOf overwrites it like any other field. A caller who wants a borrowing target must set the field after CopyOf, not before.

With the new lines, A starts with bDisposeTag true. A.CloneSharingTag() calls Clone, which yields B with the same Bitmap and true, and then sets B to false. B.Dispose() leaves the Bitmap usable, and A.Dispose() later disposes it. A plain A.Clone() still yields true, so disposing that copy still disposes the Bitmap as before.

There is a limit to keep in mind. A sharing clone does not prolong the life of the tag: if A is disposed first, B refers to a disposed object, so the comment on the method says that the source remains responsible. Likewise, if every item referring to a tag has the field set to false, the caller has to dispose the tag. Neither case calls for a guard, since the field only records a decision the caller has made.

Three comments would become wrong or incomplete otherwise: the summary at the top, the one on the private Dispose and the one on CopyOf. Tests should use a small disposable tag that counts its disposals. They should pin a count of one after disposing a default item or a plain clone, zero after disposing a sharing clone, one after its source is then disposed, and false surviving both Clone and CopyOf.

@@ -3,7 +3,8 @@
  * completion flag and two priority numbers. Constructors fill subsets of these fields, and Text
  * chooses the string to display. CopyOf and Clone copy the fields, apart from the disposed flag,
  * into another instance. Disposing the item also disposes its tag when the tag implements
- * IDisposable.
+ * IDisposable, unless bDisposeTag is false. CloneSharingTag returns a copy that leaves the shared
+ * tag to its source.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         public Color Color = System.Drawing.Color.White;
         protected string sId = "";
         public object oTag;
+        /// <summary>
+        /// Tells Dispose whether to dispose the tag together with the item. Set it to false on an
+        /// item that only refers to a tag which another item or the caller disposes.
+        /// </summary>
+        public bool bDisposeTag = true;
 
         public bool bComplete = false;
         public int _iGroupPriority = 0;
@@ -85,13 +91,13 @@
 
         /// <summary>
         /// Only the public Dispose calls this, always passing true, so the tag is disposed on that
-        /// call. The flag is set either way.
+        /// call unless bDisposeTag is false. The disposed flag is set either way.
         /// </summary>
         private void Dispose(bool _bDisposing)
         {
             if (!this.bDisposed)
             {
-                if (_bDisposing)
+                if (_bDisposing && bDisposeTag)
                 {
                     IDisposable disposableTag = oTag as IDisposable;
                     if(disposableTag != null)
@@ -141,10 +147,13 @@
 
         /// <summary>
         /// Copies field by field. oTag is assigned by reference, so both items then share one tag
-        /// object, and disposing either item disposes that tag.
+        /// object. bDisposeTag is copied as well: when it is true, disposing either item disposes
+        /// that tag; when it is false, neither item does. To let only one of them dispose the tag,
+        /// set bDisposeTag after copying or use CloneSharingTag.
         /// </summary>
         public void CopyOf(_ST_BralaFenItem _stItem)
         {
+            bDisposeTag = _stItem.bDisposeTag;
             bComplete = _stItem.bComplete;
             Color = _stItem.Color;
             sId = _stItem.sId;
@@ -169,6 +178,19 @@
 
             return _stTemp;
         }
+
+        /// <summary>
+        /// Like Clone, but disposing the returned item leaves the shared tag alone. The source, or
+        /// whoever disposes the tag today, stays responsible for it, so the returned item should
+        /// not be used for its tag after that tag has been disposed.
+        /// </summary>
+        public _ST_BralaFenItem CloneSharingTag()
+        {
+            var _stShared = Clone();
+            _stShared.bDisposeTag = false;
+
+            return _stShared;
+        }
     }
 
 
